A stopped wait animation draws nothing, so its area goes blank. Stop already fills the colour table with the plain base shade, but that shade is never shown. Callers should be able to ask for the spokes to stay visible, undimmed and still, while stopped. Blank stays the default.

Draw returns at once when `timeoutId == 0`. Any stopped widget therefore shows an empty area: before it is realized, after it is unrealized, or after a caller sets `Active` to false. Stop still calls `BuildColorTable(false)` and `QueueDraw()`. That call fills every colour slot with the base `color` and no darkened trailing spokes, so a static shaded look is already prepared and then thrown away. Some widgets should keep their outline in place when nothing is in progress, rather than have the space flash empty.

I want an opt-in boolean property next to the other appearance properties. It defaults to false, so callers that only build the widget with a style and set `Color` see no change. Its setter only stores the flag and queues a redraw. Draw then skips the early return while stopped only when the flag is set. I keep the stopped state inside Draw. Restarting a timer or keeping a separate stopped rendering path would be wrong, because the colour table Stop builds already holds the right shade.

The real hazard is the angle table. Only Start calls `BuildSpokeAngleTable`. A widget that has never run can have `angles` null. A widget whose `SpokeCount` changed while stopped has a table of the old length, so `angles[spokeToDraw]` would throw or draw wrongly. Draw therefore rebuilds the table when it is null or its length differs from `SpokeCount`. I apply the same check to `colors` as a cheap guard. Stop normally keeps `colors` in step with `SpokeCount` already. `currentSpoke` may be past the end after a count change, but the loop already takes it modulo `SpokeCount`. A test should check that a never-started widget with the flag set draws without an exception. It should also check that changing `SpokeCount` while stopped gives a drawing with the new number of spokes.

For example, take the Default style, stopped, with the flag set. Today it draws nothing. With the flag it draws 10 spokes at 0, 36, … 324 degrees, all in 0.75 grey, from radius 8 to 12. If SpokeCount is then set to 7 while stopped, the angle table becomes 7 entries of 51-degree steps. With the flag false, the early return behaves exactly as today.

@@ -105,6 +105,11 @@
         /// The thickness of each spoke.
         /// </summary>
         private uint spokeThickness = DEFAULT_SPOKE_THICKNESS;
+
+        /// <summary>
+        /// Whether spokes are still drawn, unanimated, while stopped.
+        /// </summary>
+        private bool showWhenStopped;
 
         #endregion
 
@@ -326,6 +331,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, a stopped animation still draws every spoke in the
+        /// base color instead of leaving the area empty.
+        /// </summary>
+        public bool ShowWhenStopped
+        {
+            get => showWhenStopped;
+            set
+            {
+                showWhenStopped = value;
+                QueueDraw();
+            }
+        }
+
         #endregion
 
         #region Class methods
@@ -344,8 +363,14 @@
         /// </param>
         protected void Draw(Context context, int width, int height)
         {
-            // Nothing is drawn while stopped, so a stopped widget shows an empty area.
-            if (SpokeCount <= 0 || context == null || timeoutId == 0) return;
+            // Nothing is drawn while stopped unless ShowWhenStopped is set; then every spoke uses
+            // the base shade that Stop puts in the color table.
+            if (SpokeCount <= 0 || context == null || (timeoutId == 0 && !showWhenStopped)) return;
+            // Only Start builds the angle table, so it may be missing or stale while stopped.
+            if (angles == null || angles.Length != SpokeCount)
+                BuildSpokeAngleTable();
+            if (colors == null || colors.Length != SpokeCount)
+                BuildColorTable();
             context.Antialias = Antialias.Subpixel;
             context.LineCap = LineCap.Round;
             context.LineWidth = SpokeThickness;
